The insertion marker on the flow chart canvas is only a thin horizontal line, so while a step is dragged between neighbours it is easy to miss or mistake for a border. Make it easier to spot by adding a small inward-pointing triangle at each end, in the marker's own colour. The line itself must stay where it is, and markers too narrow for both triangles should keep the plain line.

OnRender draws the marker as a single DrawRectangle call on InsertRect, filled and outlined with insertBackgroundBrush through a pen of thickness 1. For a rectangle one pixel high, that gives a band about two pixels tall, with nothing marking where it starts or stops. Between two steps, a band like that can pass for an edge of one of them. The position is right, but the shape carries too little weight for someone who is moving the pointer and looking for the drop spot.

I want to add the emphasis in OnRender rather than make InsertRect taller. InsertRect describes where the marker is, and a handler that also uses it to look up a position would probably be affected if I changed its geometry just for looks. A thicker pen would keep the rectangle intact, but it would cover more of the gap along the full width and still look like a border. Triangles at the ends leave the middle thin and give the marker a shape of its own. Since this is the method that draws the marker whenever IsShowInsert is true, one change covers every way the marker gets shown.

Take an InsertRect at X 10, Y 150, width 200, height 1. Today that fills from 10 to 210 across and 150 to 151 down, plus half a pixel of pen on each side. With the new code the same rectangle is drawn first, and then two filled triangles centred on Y 150.5. The left one has its upright edge at X 10 from 146.5 to 154.5 and its tip at X 16; the right one has its edge at X 210 and its tip at X 204. Because they point inward, they never reach past the line's own ends, so a marker that starts near the canvas edge does not spill out sideways.

Narrow rectangles need care. Each triangle is 6 wide, so below a width of 12 the two would cross. A width of 8 therefore keeps the plain line, exactly as now, while at 12 the tips just meet. The same comparison covers a default Rect, whose width is 0, and Rect.Empty, whose width is negative infinity, so no triangle is built from meaningless coordinates. In a gap under 8 pixels high, the triangles extend over the neighbours' area; child elements render above the canvas's own drawing, so they would hide those corners and the step content stays readable.

The triangles reuse the existing brush, without a pen, so the colour still comes from one place and the corners stay crisp. The comments that call the marker just a line need to mention the ends too. A test should read the canvas drawing and pin three cases: a wide marker gives the rectangle plus two geometries at the coordinates above, a width under 12 gives only the rectangle, and a hidden marker gives neither.

@@ -1,5 +1,6 @@
 /*
- * Draws a one-pixel insertion marker on a canvas while steps are dragged over it, and turns a
+ * Draws a one-pixel insertion marker, with a small triangle at each end when it is wide enough,
+ * on a canvas while steps are dragged over it, and turns a
  * dropped StepTypeBoxData into a new step through a WinStepEditerViewModel taken from DataContext.
  * While a drag is over the canvas, OnDragOver gets an insert index and a marker rectangle from the
  * view model. It then writes whether insertion is allowed, and the step id at the marker, to
@@ -396,6 +397,12 @@
         private bool IsShowInsert =false;
         private Rect InsertRect=new Rect();
         /// <summary>
+        /// Size of the triangle at each end of the marker: its length along the line, and how far
+        /// it reaches above and below the middle of the line.
+        /// </summary>
+        private const double InsertCapWidth = 6;
+        private const double InsertCapHalfHeight = 4;
+        /// <summary>
         /// Resolved once for each canvas when the field initializer runs. The same brush both fills
         /// and outlines the marker.
         /// </summary>
@@ -404,7 +411,8 @@
 
         /// <summary>
         /// Draws after the base canvas background, so the marker lies over it. A 1-pixel-high
-        /// InsertRect with a 1-pixel pen around it shows as a thin horizontal line.
+        /// InsertRect with a 1-pixel pen around it shows as a thin horizontal line, and a triangle
+        /// at each end points inward along it.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -415,7 +423,31 @@
                 var rect = InsertRect;
                 Pen pen = new Pen(this.insertBackgroundBrush, 1);
                 dc.DrawRectangle(this.insertBackgroundBrush, pen, InsertRect);
-            }
+
+                // A marker too narrow for both triangles stays a plain line.
+                if (rect.Width >= InsertCapWidth * 2)
+                {
+                    var middleY = rect.Top + rect.Height / 2;
+                    DrawInsertCap(dc, rect.Left, rect.Left + InsertCapWidth, middleY);
+                    DrawInsertCap(dc, rect.Right, rect.Right - InsertCapWidth, middleY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a triangle with its upright edge at edgeX and its tip at tipX.
+        /// </summary>
+        private void DrawInsertCap(DrawingContext dc, double edgeX, double tipX, double middleY)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(edgeX, middleY - InsertCapHalfHeight), true, true);
+                context.LineTo(new Point(tipX, middleY), false, false);
+                context.LineTo(new Point(edgeX, middleY + InsertCapHalfHeight), false, false);
+            }
+            geometry.Freeze();
+            dc.DrawGeometry(this.insertBackgroundBrush, null, geometry);
         }
         #endregion
     }
